The document tests only partly pin down the sample project. The test that writes Tolerance and Steps puts them back only if every assertion before that passes. If one fails, the project is left changed and other tests break for the wrong reason. Several links are also never checked. Nothing confirms that a setting reads the same by tag and through the object tree. Nothing checks that a write shows up in a freshly opened tree, that a non-string value rejects other types, or that a failed write leaves the value untouched. Result-table steps are checked one per line instead of per step.

The file checks the sample project through `Document` in five tests. `TheObjectTreeReadsAndWritesTheProject` reads the Analysis children and then writes. It calls `tolerance.SetValue(0.005)`, asserts it, sets `Steps` to 3 through dynamic access, asserts that, and only then restores 0.001 and 2. The header says tests that change values put them back. That holds only on the happy path. If `Assert.Equal(0.005, ...)` or `Assert.Equal(3, ...)` throws, the two restoring lines never run. The shared project then keeps Tolerance at 0.005 or Steps at 3. The reads at the top of this same test assert 0.001 and 2, so they would then fail on any later run against that project, hiding the real first failure. This is the main weakness. The restore belongs in a `finally` block so that it runs however the block ends.

I keep the restoring lines exactly as they are, `tolerance.SetValue(0.001)` and `((dynamic)analysis).Steps = 2`, and only move them into `finally`. Their comment gets a clause saying they now run even when an assertion fails part way. I prefer this to splitting the write into its own test class with a fixture that resets the project. A fixture would need to know how the stand-in host reloads the project, and nothing in the file does that.

The write part also checks less than it could. It confirms the new Tolerance only through `analysis["Tolerance"]` on the same tree. A write that only updated a cached child in that tree would pass. I add a check through a second tree opened with `Document.GetOC("Analysis")` inside the `try`. That ties the write to the document itself, and the comment above the check is widened to say so. Opening a second IOC on the same node while the first is open is probably supported, since every handle is just disposed through `using`. This is the one assumption I still have to check against the host.

Dynamic access is only read for `Boundary.Head`, a nested double, and only written for `Steps`. I add a plain dynamic read of `Steps` into an int, asserted to be 2. This is the read counterpart of the write and goes through the same conversion that `double head = ...` already relies on. For the child list, I add a loop over `analysis.Children` cast to `IEnumerable<string>`, the same cast the file already uses. It asserts that `analysis[name].Name` equals `name` for each of the five names. That ties the string enumeration to the indexer, which so far were checked separately. I use the explicit cast rather than a bare `foreach (string ...)`, because `Children` also enumerates as IOC. A bare foreach would pick the IOC enumerator and fail to convert.

`SettingsAreReadByTag` reads "Units" only by tag. `AValueOfAnotherTypeThrows` opens the same setting with `Document.GetOC("Units")` and calls it a string value, so the two paths should agree. I add a `GetOC("Units")` read asserting "Metric" and equality with `Document.Get("Units")`.

`AValueOfAnotherTypeThrows` covers only a string value. I add two things. First, after the rejected `SetValue(DateTime.Now)`, Units still reads "Metric", so a failed write must not half-apply. Second, the same pair of failures for the int child `Steps`: reading it as `DateTime` throws `InvalidCastException`, writing a `DateTime` throws `ArgumentException`, and it still reads 2 afterwards. The existing comment says writing a DateTime throws `ArgumentException`. That is probably because DateTime is not a storable type at all, so the same should hold for an int node. These asserts change nothing in the project when they pass, so they need no restore of their own.

For the function test, 10 gives 0.00002 and 15 gives 0.000035 within 12 places. 15 is probably a midpoint under linear interpolation. I add `Assert.InRange(conductivity.Calculate(12.5), 0.00002, 0.000035)`. Any interpolation between points that are monotone over this stretch lands there. Under linear interpolation between 10 and 20 it would be 0.0000275. A function that snapped to the nearest point or extrapolated wildly would still be caught if it left that range.

The result-table test mixes two successful loads and two failing ones in one Fact. I split it. A `[Theory]` with `InlineData(1, 12.0)` and `InlineData(2, 12.5)` keeps the name `ResultTablesLoadByAnalysisAndStep`, and each step is reported on its own. A new Fact, `AMissingStepOrAnalysisThrows`, keeps both `ArgumentException` checks and their comment unchanged. Every value asserted today is still asserted with the same expectation. Step 1 still expects 12, written as 12.0 so the parameter is a double. Step 2 still expects 12.5, and steps 3 and "NoSuchAnalysis" still throw.

Two examples. Suppose Tolerance is 0.001 and the check after `SetValue(0.005)` fails. Today the test stops there, Tolerance stays 0.005, and the next opening read of 0.001 fails too. With the `finally`, the restore runs and Tolerance returns to 0.001 before the test reports its one failure. Now take the Theory with step 2: `DataTable.Load("Transient seepage", TableType.eNodeTable, 2).Get(2, DataParamType.eWaterTotalHead)` is compared against 12.5, exactly as before, but as its own reported case.

What these tests now pin down: restoring always happens. A write is visible through a fresh tree. Tag and tree reads agree. Name lookup matches enumeration. Rejected writes of either a string or an int node leave the value intact. Interpolation stays between neighbouring points. Each result step loads on its own.

@@ -16,6 +16,12 @@
     public void SettingsAreReadByTag()
     {
         Assert.Equal("Metric", Document.Get("Units"));
+        // The same setting read through the object tree gives the same text.
+        using (IOC units = Document.GetOC("Units"))
+        {
+            Assert.Equal("Metric", units.GetValue<string>());
+            Assert.Equal(Document.Get("Units"), units.GetValue<string>());
+        }
         // A missing tag gives null rather than an exception.
         Assert.Null(Document.Get("NoSuchTag"));
     }
@@ -32,6 +38,11 @@
             Assert.Equal("Transient seepage", children[0].GetValue<string>());
             // Enumerated as strings, the same Children give the child names in the same order.
             Assert.Equal(new[] { "Name", "Steps", "Tolerance", "Converged", "Boundary" }, ((IEnumerable<string>)analysis.Children).ToList());
+            // Each child name looks up, through the indexer, a child of that same name.
+            foreach (string name in (IEnumerable<string>)analysis.Children)
+            {
+                Assert.Equal(name, analysis[name].Name);
+            }
             Assert.Equal(2, analysis["Steps"].GetValue<int>());
             Assert.Equal(0.001, analysis["Tolerance"].GetValue<double>());
             Assert.True(analysis["Converged"].GetValue<bool>());
@@ -40,17 +51,31 @@
             // Dynamic member access walks children by name, first Boundary and then its Head.
             double head = ((dynamic)analysis).Boundary.Head;
             Assert.Equal(12.5, head);
+            // A dynamic read of a direct child gives its value, as the indexer does.
+            int stepsRead = ((dynamic)analysis).Steps;
+            Assert.Equal(2, stepsRead);
 
             IOC tolerance = analysis["Tolerance"];
-            tolerance.SetValue(0.005);
-            // SetValue through one IOC is seen when the child is fetched again through the
-            // indexer.
-            Assert.Equal(0.005, analysis["Tolerance"].GetValue<double>());
-            ((dynamic)analysis).Steps = 3;
-            Assert.Equal(3, analysis["Steps"].GetValue<int>());
-            // Tolerance and Steps go back to 0.001 and 2, the values the reads above assert.
-            tolerance.SetValue(0.001);
-            ((dynamic)analysis).Steps = 2;
+            try
+            {
+                tolerance.SetValue(0.005);
+                // SetValue through one IOC is seen when the child is fetched again through the
+                // indexer, and through a tree opened afresh from the document.
+                Assert.Equal(0.005, analysis["Tolerance"].GetValue<double>());
+                using (IOC reopened = Document.GetOC("Analysis"))
+                {
+                    Assert.Equal(0.005, reopened["Tolerance"].GetValue<double>());
+                }
+                ((dynamic)analysis).Steps = 3;
+                Assert.Equal(3, analysis["Steps"].GetValue<int>());
+            }
+            finally
+            {
+                // Tolerance and Steps go back to 0.001 and 2, the values the reads above assert,
+                // even when an assertion fails part way.
+                tolerance.SetValue(0.001);
+                ((dynamic)analysis).Steps = 2;
+            }
         }
     }
 
@@ -64,6 +89,16 @@
             Assert.Throws<InvalidCastException>(() => units.GetValue<double>());
             Assert.Throws<InvalidCastException>(() => units.GetValue<DateTime>());
             Assert.Throws<ArgumentException>(() => units.SetValue(DateTime.Now));
+            // The rejected write leaves the value as it was.
+            Assert.Equal("Metric", units.GetValue<string>());
+        }
+        using (IOC analysis = Document.GetOC("Analysis"))
+        {
+            // A numeric value fails the same way, and keeps its value too.
+            IOC steps = analysis["Steps"];
+            Assert.Throws<InvalidCastException>(() => steps.GetValue<DateTime>());
+            Assert.Throws<ArgumentException>(() => steps.SetValue(DateTime.Now));
+            Assert.Equal(2, steps.GetValue<int>());
         }
     }
 
@@ -76,15 +111,23 @@
             // Compared to 12 decimal places because an interpolated value need not be exact in
             // binary.
             Assert.Equal(0.000035, conductivity.Calculate(15), 12);
+            // Between those two inputs the value lies between their two values.
+            Assert.InRange(conductivity.Calculate(12.5), 0.00002, 0.000035);
         }
         Assert.Null(Document.GetFunction2D("NoSuchFunction"));
     }
 
+    [Theory]
+    [InlineData(1, 12.0)]
+    [InlineData(2, 12.5)]
+    public void ResultTablesLoadByAnalysisAndStep(int step, double head)
+    {
+        Assert.Equal(head, DataTable.Load("Transient seepage", TableType.eNodeTable, step).Get(2, DataParamType.eWaterTotalHead));
+    }
+
     [Fact]
-    public void ResultTablesLoadByAnalysisAndStep()
+    public void AMissingStepOrAnalysisThrows()
     {
-        Assert.Equal(12, DataTable.Load("Transient seepage", TableType.eNodeTable, 1).Get(2, DataParamType.eWaterTotalHead));
-        Assert.Equal(12.5, DataTable.Load("Transient seepage", TableType.eNodeTable, 2).Get(2, DataParamType.eWaterTotalHead));
         // Step 3 does not exist for this analysis, and an unknown analysis name fails the same
         // way.
         Assert.Throws<ArgumentException>(() => DataTable.Load("Transient seepage", TableType.eNodeTable, 3));
